When a robot question has more than one correct answer, only the first correct number decides which camera is shown after answering. A question whose right answers are 2 and 3 shows the view for 2, and the player never sees the view that explains 3.

Please add an inspector setting for a hold time in seconds. When it is set, the quiz should keep moving through the views of all the correct answers in turn, until the next question is shown or the quiz is left. It should be off by default, so existing scenes behave as they do today.

The robot quiz ties each answer number to a viewpoint: 1 to 5 stand for camera_alul, camera_felul, camera_elol, camera_hatul and camera_oldal. When a question is shown, the code splits nolang_helyes on commas, converts only the first piece and passes it to SetCurrentCamera. Once the player answers, ChangeCamera hands the name of currentCamera to DoSwitchCamera, and that is the only view the player gets.

A few lines further on, the same attribute is converted in full into valaszIndexesSorted, so the quiz does accept several correct numbers. The camera side simply ignores all but the first. The existing comment says as much: only the first number of a list like "2,3" picks the camera. For a quiz about which side of the robot something can be seen from, that leaves part of the right answer unexplained.

What I want is a tour. The first camera comes up exactly as today, and after a configurable hold the view moves to the next correct camera, wrapping round at the end. I prefer wrapping to stopping on the last view, because I don't know how long the player stays on the answered question, and a loop gives every right view another chance to be seen.

The setting is cameraTourSeconds, a public float like the other inspector fields, with a default of 0. Zero or less means no tour, so a scene that never touches it keeps the single view. The tests build a LogicQuizRobot through a Quiz helper without knowing of such a setting, and with the default they get the camera behaviour they get today.

To find the cameras for the remaining numbers I need the mapping from number to name on its own. At present it is buried in five if statements that each call SetCurrentCamera directly. I could call SetCurrentCamera for each number and read currentCamera back, but that would disturb the very field that decides the first view, and an unmatched number would silently yield the previous camera. Moving the mapping into GetCameraName, which returns null outside 1 to 5, is cleaner. SetCurrentCamera(int) then asks for the name and does nothing when there is none, which is what it does now for a number such as 0.

SetRightCameras turns the full list of numbers into cameras. It keeps the order of nolang_helyes, takes the first camera with a matching name, and adds each camera only once, so a value like "2,2" does not count as two views. It passes over empty slots in the cameras array. That matters because this lookup runs for every question, even with the setting off, and it looks for more names than before; an empty slot sitting behind the first match must not start to throw in scenes that work today.

I feed it valaszIndexesSorted, right after that array is filled, instead of converting the pieces a second time next to the first camera choice. The numbers are already parsed there, and a malformed entry still fails at the point where it fails now. The list must also be emptied when a node has no nolang_helyes at all, otherwise the previous question's cameras would linger. So the camera choice higher up is followed by a call with an empty array, which also ends any tour still running.

For the timing I weigh a coroutine against the existing Update. A coroutine needs a handle to be kept and stopped in every path that ends the question. A flag and an elapsed time checked from Update are simpler to stop, and Time.deltaTime means a game paused through the time scale holds the tour as well. The cost is one boolean check per frame when nothing is touring.

ChangeCamera is the right place to start it. According to the class comment, both a right and a wrong answer switch the camera, and after a wrong one the player needs the explanation at least as much. Starting the tour inside the existing check on currentCamera keeps the rule that nothing happens when no camera was ever matched. The tour leaves currentCamera alone, so another call to ChangeCamera begins again from the first view. I also leave the robot's clip alone: it is not restarted for each view.

Take nolang_helyes "2,3" with all five cameras present. Today currentCamera becomes camera_felul, ChangeCamera switches to it, and camera_elol is never shown. With cameraTourSeconds at 4, the list holds camera_felul and camera_elol, the index starts at 0, and once four seconds have built up the view goes to camera_elol, then after another four back to camera_felul. With the setting at 0 the same question stays on camera_felul.

A stranger input is "7,2,3". Number 7 has no camera, so currentCamera keeps whatever an earlier question left, say camera_oldal, and today that is the only view. I keep that as the opening view, since changing it would alter default behaviour. With the tour on, IndexOf gives -1 because camera_oldal is not among the right cameras, so the first step lands on index 0, camera_felul, and the loop then stays within the right views. A list with fewer than two matched cameras starts no tour, so "3" behaves the same whatever the setting.

The tour also has to end when the quiz is left, or it would keep pulling the camera away from whatever the player does next. DoExitLogic therefore stops it before calling the base. The list itself stays, so that if the same question is continued later without being shown afresh, answering it can still start a tour. I still have to check that finishing the last question goes through DoExitLogic; it probably does, but if a result screen comes first, the tour would run behind it until the exit.

The other thing to confirm is DoSwitchCamera, which comes from the base. It takes a camera name and is called once per answer now; calling it every few seconds is probably harmless, but if it plays a transition, a very short hold time could look restless. That is a matter of choosing a sensible value, so I don't impose a minimum.

Tests should pin down the default first: with "2,3" and no hold time, only camera_felul is ever requested. With a hold time, they should check the order and the wrap, that "3" alone never moves, that "2,2" counts as one view, and that an empty slot in cameras does no harm. Two more cases matter for ending it: showing another question and calling DoExitLogic must each leave later Update calls without any camera switch. SetCurrentCamera(int) deserves a check that 1 to 5 still pick the same names and that 0 and 6 change nothing.

@@ -5,7 +5,8 @@
  * ResetAnim index both arrays together. Entering, exiting or continuing freezes every robot's
  * default clip at its stored time. A right answer switches to the chosen camera and plays the
  * current robot's clip from its time, while a wrong answer only switches the camera, leaving the
- * robot frozen.
+ * robot frozen. With cameraTourSeconds set, a question with several correct answer numbers then
+ * moves on through the cameras of all of them, until the next question or the exit.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,21 @@
     public GameObject currentRobot;
     public float currentRobotTime;
 
+    /// <summary>
+    /// Seconds each camera is held after answering a question with several correct answer numbers;
+    /// 0 or less stays on the camera of the first number.
+    /// </summary>
+    public float cameraTourSeconds = 0;
+
+    /// <summary>
+    /// Cameras of all correct answer numbers of the current question, in the order of
+    /// nolang_helyes and each only once.
+    /// </summary>
+    protected List<Camera> rightCameras = new List<Camera>();
+    protected bool cameraTourRunning = false;
+    protected int cameraTourIndex = 0;
+    protected float cameraTourElapsed = 0;
+
 
     public override void DoEnterLogic(bool needReset)
     {
@@ -46,6 +62,8 @@
 
     public override void DoExitLogic(bool needReset)
     {
+        StopCameraTour();
+
         base.DoExitLogic(needReset);
 
         ResetAnim();
@@ -109,6 +127,8 @@
     {
         base.Update();
 
+        UpdateCameraTour();
+
     }
 
     public virtual void SetCurrentImage(string imageName)
@@ -135,31 +155,50 @@
 
     public virtual void SetCurrentCamera(int valaszIndex)
     {
-        // Maps 1 to 5 onto fixed camera names; any other value, such as 0 when the node has no
-        // nolang_helyes, leaves currentCamera unchanged.
-        if (valaszIndex == 1)
-        {
-            SetCurrentCamera("camera_alul");
-        }
-
-        if (valaszIndex == 2)
-        {
-            SetCurrentCamera("camera_felul");
-        }
-
-        if (valaszIndex == 3)
-        {
-            SetCurrentCamera("camera_elol");
-        }
-
-        if (valaszIndex == 4)
-        {
-            SetCurrentCamera("camera_hatul");
-        }
-
-        if (valaszIndex == 5)
-        {
-            SetCurrentCamera("camera_oldal");
+        string cameraName = GetCameraName(valaszIndex);
+
+        // A number without a camera, such as 0 when the node has no nolang_helyes, leaves
+        // currentCamera unchanged.
+        if (cameraName != null)
+        {
+            SetCurrentCamera(cameraName);
+        }
+    }
+
+    /// <summary>
+    /// Maps the answer numbers 1 to 5 onto fixed camera names; any other number gives null.
+    /// </summary>
+    public virtual string GetCameraName(int valaszIndex)
+    {
+        switch (valaszIndex)
+        {
+            case 1: return "camera_alul";
+            case 2: return "camera_felul";
+            case 3: return "camera_elol";
+            case 4: return "camera_hatul";
+            case 5: return "camera_oldal";
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running tour and collects the cameras for the next one; numbers without a camera are
+    /// left out, and empty slots in cameras are passed over.
+    /// </summary>
+    public virtual void SetRightCameras(int[] valaszIndexes)
+    {
+        StopCameraTour();
+        rightCameras.Clear();
+
+        foreach (int valaszIndex in valaszIndexes)
+        {
+            string cameraName = GetCameraName(valaszIndex);
+            Camera rightCamera = cameras.FirstOrDefault(c => c && c.name == cameraName);
+
+            if (rightCamera && !rightCameras.Contains(rightCamera))
+            {
+                rightCameras.Add(rightCamera);
+            }
         }
     }
 
@@ -298,13 +337,52 @@
     }
     /// <summary>
     /// Does nothing when no camera was ever matched; otherwise hands the camera's name to the base
-    /// DoSwitchCamera.
+    /// DoSwitchCamera and starts the tour of the right cameras from there.
     /// </summary>
     public virtual void ChangeCamera()
     {
         if (currentCamera)
         {
             DoSwitchCamera(currentCamera.name);
+            StartCameraTour();
+        }
+    }
+
+    /// <summary>
+    /// Runs only with a hold time set and at least two right cameras to move between.
+    /// </summary>
+    public virtual void StartCameraTour()
+    {
+        cameraTourRunning = cameraTourSeconds > 0 && rightCameras.Count > 1;
+        cameraTourElapsed = 0;
+        // -1 when currentCamera is not a right camera but was kept from an earlier question; the
+        // first step then leads to the first right camera.
+        cameraTourIndex = rightCameras.IndexOf(currentCamera);
+    }
+
+    public virtual void StopCameraTour()
+    {
+        cameraTourRunning = false;
+    }
+
+    /// <summary>
+    /// Switches to the next right camera whenever the hold time is over, starting again after the
+    /// last one. currentCamera is left alone, so ChangeCamera always begins with the same view.
+    /// </summary>
+    public virtual void UpdateCameraTour()
+    {
+        if (!cameraTourRunning)
+        {
+            return;
+        }
+
+        cameraTourElapsed += Time.deltaTime;
+
+        if (cameraTourElapsed >= cameraTourSeconds)
+        {
+            cameraTourElapsed = 0;
+            cameraTourIndex = (cameraTourIndex + 1) % rightCameras.Count;
+            DoSwitchCamera(rightCameras[cameraTourIndex].name);
         }
     }
 
@@ -329,10 +407,12 @@
             SetCurrentImage(currentKep);
 
             int valaszIndex = 0;
-            // Only the first number of a list like "2,3" picks the camera; the answer loop below
-            // reads every comma-separated number.
+            // Only the first number of a list like "2,3" picks the camera shown first; the camera
+            // tour and the answer loop below use every comma-separated number.
             if (currentNode.HasAttribute("nolang_helyes")) valaszIndex = Convert.ToInt32(currentNode.attributes["nolang_helyes"].Split(new[] { ',' })[0]);
             SetCurrentCamera(valaszIndex);
+            // Drops the previous question's cameras even when this node has no nolang_helyes.
+            SetRightCameras(new int[0]);
 
             // currentKep still holds the nolang_kep value here, so a node without
             // nolang_kep_silouette gets its main image as the silhouette too.
@@ -354,6 +434,8 @@
                 {
                     valaszIndexesSorted[j] = Convert.ToInt32(valaszIndexes[j]);
                 }
+
+                SetRightCameras(valaszIndexesSorted);
 
                 // Answers are read as valasz1, valasz2 ... until the first missing one, up to 99.
                 // Blank answers are skipped but still consume their number, so the 1-based index
